The attribute table that is built from a classifier's structure fragment spells out the attribute names twice. They appear once as column definitions and once inside a positional array that fills each row. The two lists have to stay in the same order by hand. Every optional attribute also repeats the same lookup-then-read expression. Adding or reordering an attribute means editing several distant lines in step, and a slip puts values under the wrong column. Each attribute name should be declared once, grouped by how it is read. The resulting table, its column order and types, and all failure behaviour must stay exactly as they are.

Today the method that turns the stored fragment into a DataTable does two separate things with the same ten names. First it calls ds.Columns.Add ten times. Three plain string columns come first (name, code, type), then three Boolean columns (main, mand, displ), then four more string columns (maxlen, mantnum, minval, maxval). Then, for each child node, it builds an object[] whose positions must line up with that column order. The first three slots read the attribute Value directly. The next three wrap it in Convert.ToByte. The last four each use the same null-check ternary, which indexes node.Attributes twice.

That positional array is the weak spot. Nothing ties slot four to the "main" column except counting. If someone inserts a column between "type" and "main", the byte for "main" lands in the new column, and every later value shifts too. The ternaries for the optional attributes are four copies of one idea. The grouping the code already has points to the fix. There are required text attributes, required flag attributes and optional text attributes, and each group is handled uniformly.

I intend to declare three static string arrays on the form, one per group, in the current order. Columns are then created by looping over each group: required and optional names get default string columns, and flag names get typeof(Boolean). Rows are built with ds.NewRow() and filled by name rather than by position, again one loop per group, before ds.Rows.Add(row). Column order stays name, code, type, main, mand, displ, maxlen, mantnum, minval, maxval, because the groups are iterated in that sequence. That matters because the attribute grid's columns bind by FieldName, and the tests reach into attrsView.

I considered a single table of name/type/kind triples. That would force a switch inside both loops and be less readable than three short arrays. I also considered a helper that returns an optional attribute's value. The row loop only needs it in one place, so a local XmlAttribute variable is enough to drop the double indexing.

Assigning by name changes one detail. Rows.Add with an object[] turns a null element into the column's default, which is DBNull. Assigning null through the DataRow indexer throws instead. So the optional branch must store DBNull.Value explicitly when the attribute is absent, with a cast to object so the conditional compiles. For the flag columns, assigning the byte from Convert.ToByte through the indexer goes through the same column conversion as the array path did, so "1" still becomes true, "0" false, and any non-zero byte true.

Failure behaviour has to stay put. A missing required attribute still hits .Value on a null and throws a NullReferenceException. A non-numeric flag still throws from Convert.ToByte. Evaluation order across the required and flag attributes is unchanged (name, code, type, main, mand, displ), so the same exception surfaces for the same input. The only difference is that the partially filled row exists detached from the table when the exception leaves the method. It was never added, so callers see nothing different. Malformed XML still returns null from the catch, and the attribute grid gets no data source as before. The comment above the row code talks about .Value throwing and about flags going into Boolean columns. It stays true in spirit, but I'll reword it to describe the by-name filling and the DBNull handling.

Take the fragment <a name="N" code="C" type="T" main="1" mand="0" displ="1" maxlen="20"/>. Today it yields one row: N, C, T, true, false, true, "20", then DBNull for mantnum, minval and maxval. After the refactor, the same row comes out, because the three absent optional attributes receive DBNull.Value explicitly. An empty structure string still loads as an empty attrs element and gives a table with all ten columns and zero rows. A fragment whose element lacks "code" throws the same NullReferenceException as now.

A test should pin the column names and their order, the column types (Boolean for the three flags, string otherwise), and the per-column values for a row with some optional attributes missing. It should check that the missing ones read as DBNull. It should also check that a flag of "2" reads as true, so the byte-to-Boolean conversion through the indexer is proven equivalent.

@@ -13,6 +13,12 @@
 {
     public partial class Manage : DevExpress.XtraEditors.XtraForm
     {
+        // Attribute names of a structure element, grouped by how they are read. The attribute
+        // table's columns follow this order: required text, then flags, then optional text.
+        private static readonly String[] RequiredAttrs = { "name", "code", "type" };
+        private static readonly String[] FlagAttrs = { "main", "mand", "displ" };
+        private static readonly String[] OptionalAttrs = { "maxlen", "mantnum", "minval", "maxval" };
+
         public Manage()
         {
             InitializeComponent();
@@ -48,32 +54,28 @@
             System.Xml.XmlElement el = xd.DocumentElement;
 
             DataTable ds = new DataTable();
-            ds.Columns.Add("name");
-            ds.Columns.Add("code");
-            ds.Columns.Add("type");
-            ds.Columns.Add("main", typeof(Boolean));
-            ds.Columns.Add("mand", typeof(Boolean));
-            ds.Columns.Add("displ", typeof(Boolean));
-            ds.Columns.Add("maxlen");
-            ds.Columns.Add("mantnum");
-            ds.Columns.Add("minval");
-            ds.Columns.Add("maxval");
+            foreach (String name in RequiredAttrs)
+                ds.Columns.Add(name);
+            foreach (String name in FlagAttrs)
+                ds.Columns.Add(name, typeof(Boolean));
+            foreach (String name in OptionalAttrs)
+                ds.Columns.Add(name);
             foreach (System.Xml.XmlNode node in el.ChildNodes)
             {
-                // The name, code, type, main, mand and displ attributes are required here, because
-                // a missing one makes .Value throw. The flags are parsed with Convert.ToByte
-                // before they go into Boolean columns.
-                ds.Rows.Add(new object[] { node.Attributes["name"].Value,
-                    node.Attributes["code"].Value,
-                    node.Attributes["type"].Value,
-                    Convert.ToByte(node.Attributes["main"].Value),
-                    Convert.ToByte(node.Attributes["mand"].Value),
-                    Convert.ToByte(node.Attributes["displ"].Value),
-                    node.Attributes["maxlen"] != null ? node.Attributes["maxlen"].Value : null,
-                    node.Attributes["mantnum"] != null ? node.Attributes["mantnum"].Value : null,
-                    node.Attributes["minval"] != null ? node.Attributes["minval"].Value : null,
-                    node.Attributes["maxval"] != null ? node.Attributes["maxval"].Value : null
-                });
+                // The required and flag attributes must be present, because a missing one makes
+                // .Value throw. The flags are parsed with Convert.ToByte before they go into
+                // Boolean columns. A missing optional attribute is stored as DBNull.
+                DataRow row = ds.NewRow();
+                foreach (String name in RequiredAttrs)
+                    row[name] = node.Attributes[name].Value;
+                foreach (String name in FlagAttrs)
+                    row[name] = Convert.ToByte(node.Attributes[name].Value);
+                foreach (String name in OptionalAttrs)
+                {
+                    System.Xml.XmlAttribute attr = node.Attributes[name];
+                    row[name] = attr != null ? (object)attr.Value : DBNull.Value;
+                }
+                ds.Rows.Add(row);
             }
             return ds;
         }
